Looking up a discovered alarm component by package device model only ever checks the first sub-device of the package. If the matching component belongs to a later sub-device, the user gets a bare hardware-id entry even though the project package knows the component. A package with no sub-devices throws instead of producing an entry at all.

The lookup should consider every sub-device of the package, in order, and use the first component that matches the hardware id's type code. When no sub-device matches, or there are none, the user should still get the hardware-id entry rather than an exception.

Today `GetViewModel` takes `packageDeviceModel.SubDevices.First()` and asks only that sub-device for `GetAlarmComponentByTypeCode(alarmHardwareId.TypeCode)`. The comment above the call already admits the limitation. Only the first sub-device is searched, and an empty `SubDevices` collection makes `First` throw rather than fall back. The result then goes into `CreateByComponent`, which already treats a null component as "build from the hardware id alone". So the fallback path exists, but `GetViewModel` only reaches it for a miss on the first sub-device, never for an empty collection.

The need comes from how a package device model is shaped. It has a collection of sub-devices, and nothing in this method suggests the alarm components all live on the first one. A type code that belongs to the second sub-device produces a null from the first. The user then sees a generic hardware-id view model instead of one enriched with the package component data. For an empty collection the whole call fails with an `InvalidOperationException` from LINQ's `First`.

I want to walk the sub-devices in their natural order and return the first non-null component for the type code. If nothing matches, the result is null. I will put this in a small private static helper in the private methods region, next to `CreateByComponent`. `GetViewModel` then stays a two-step read: find the component, then build the view model. The helper needs no instance state, so static fits.

The code hints at other options. I could keep `First()` and switch to `FirstOrDefault()`. That only removes the exception for an empty collection and still ignores later sub-devices, so it fixes half of the gap. I could use `SelectMany` or a LINQ `Select(...).FirstOrDefault(c => c != null)` chain. That works too, but I do not know the exact element type of `SubDevices` or the exact return type of `GetAlarmComponentByTypeCode`. A `foreach` with `var` and an early return keeps the types inferred and the order obvious. It also stops at the first hit without relying on deferred-evaluation subtleties. The return value is assigned to `IPackageAlarmComponentModel`, which is already what `CreateByComponent` accepts, so the call compiles exactly as before.

Order matters. When two sub-devices both know the same type code, the earlier one wins. That matches today's behaviour whenever the first sub-device has a match. For those packages the result is identical: same component, same `createByComponent` invocation. The only callers whose result changes are those where the first sub-device missed and a later one hits, and those with no sub-devices. The first group now gets a component-based view model instead of a hardware-id one. The second now gets a hardware-id view model instead of an exception. A null `SubDevices` would still throw from the `foreach`, as `First` threw before. I am probably fine leaving that alone, because it would indicate a broken package model rather than a legitimate empty one.

Take a package with sub-devices A and B, where A has no component for type code T and B does. Under the present lines, A returns null, so `createByHardwareId` is invoked. Under the new lines, A returns null, B returns its component, and `createByComponent` is invoked with B's component and the hardware id. With an empty `SubDevices`, the present lines throw `InvalidOperationException`. The new lines return null from the helper, and `createByHardwareId` builds the view model.

Nothing else in the class needs to move. `Create` resolves components through the package query rather than through sub-devices, so it is untouched. `System.Linq` stays in use there for `Aggregate`, `Select` and `ToArray`. The comment above the old call becomes false, so I replace it with one that describes the new search. I will also extend the method's summary so callers reading the interface implementation know that all sub-devices are considered. The comment about a null component being acceptable still holds and stays.

A test should pin down four cases. A match on the first sub-device still uses that component. A match only on a later sub-device uses the later one. Matches on several sub-devices pick the earliest. An empty sub-device collection yields the hardware-id view model without throwing. Each can be checked by asserting which of the two factory functors was invoked and with which component.

@@ -83,6 +83,11 @@
         /// <summary>
         /// Gets the ViewModel.
         /// </summary>
+        /// <remarks>
+        /// All sub-devices of the package device model are searched in order; the first one that
+        /// knows the type code of the hardware id supplies the component. Without a match, or
+        /// without any sub-devices, the view model is built from the hardware id alone.
+        /// </remarks>
         /// <param name="packageDeviceModel">The package device model.</param>
         /// <param name="alarmHardwareId">The alarm hardware id.</param>
         /// <returns>The Viewmodel.</returns>
@@ -90,10 +95,9 @@
             IPackageDeviceModel packageDeviceModel,
             IAlarmHardwareId alarmHardwareId)
         {
-            // Only the first sub-device of the package model is searched for the component; an
-            // empty SubDevices collection makes First throw rather than fall back to a hardware-id
-            // view model.
-            var component = packageDeviceModel.SubDevices.First().GetAlarmComponentByTypeCode(alarmHardwareId.TypeCode);
+            // Every sub-device of the package model is searched, in order, and the first matching
+            // component wins; an empty SubDevices collection simply yields no component.
+            var component = FindComponentInSubDevices(packageDeviceModel, alarmHardwareId);
 
             // A null component from the lookup is not an error here; CreateByComponent then builds
             // the view model from the hardware id alone.
@@ -135,6 +139,29 @@
         #region privatemethods
 
         /// <summary>
+        /// Finds the component for the type code of a hardware id in the sub-devices of a package device model.
+        /// </summary>
+        /// <param name="packageDeviceModel">The package device model.</param>
+        /// <param name="alarmHardwareId">The alarm hardware id.</param>
+        /// <returns>The component of the first sub-device that knows the type code, or null.</returns>
+        private static IPackageAlarmComponentModel FindComponentInSubDevices(
+            IPackageDeviceModel packageDeviceModel,
+            IAlarmHardwareId alarmHardwareId)
+        {
+            foreach (var subDevice in packageDeviceModel.SubDevices)
+            {
+                IPackageAlarmComponentModel component =
+                    subDevice.GetAlarmComponentByTypeCode(alarmHardwareId.TypeCode);
+                if (component != null)
+                {
+                    return component;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the ViewModel By Component.
         /// </summary>
         /// <param name="alarmComponent">The package device model.</param>
